The parent window's taskbar button should follow the progress mode for the whole run. Today the taskbar state is chosen once, when the run begins. If a worker calls EnableVisualProgress halfway through, the bar in the window changes mode but the taskbar button keeps the old one, so the two contradict each other until the run ends. Work that starts with an unmeasurable phase and then becomes countable, or the reverse, should look the same in both places. Choosing the mode before the run starts must work as it does now, must not make the taskbar show progress early, and progress without a parent window must keep working.

Begin is the only place in this code that turns IsIndeterminate into a taskbar state. It clears ShouldCancel, then sets the parent's ProgressState to Indeterminate or Normal, with the same if/else written out once for the dispatched path and once for the direct path. EnableVisualProgress, which is how a worker changes the mode, only assigns IsIndeterminate and never touches the taskbar. The comment on Begin even states the consequence as a rule: EnableVisualProgress has to come first if the taskbar is to be indeterminate.

That rule is awkward for long work whose nature changes along the way. Take a run with a parent window that calls Begin while IsIndeterminate is false, and then EnableVisualProgress(false) when it reaches a step it cannot measure. Under the present lines Begin sets Normal, the later call sets IsIndeterminate to true, and ProgressState stays Normal. The bar, assuming it is bound to IsIndeterminate, is in one mode and the taskbar button in the other. With the new lines the same second call also sets ProgressState to Indeterminate.

The opposite order goes wrong too, and is probably the more common one: loading first, counting afterwards. EnableVisualProgress(false), Begin, EnableVisualProgress(true) leaves IsIndeterminate false but ProgressState at Indeterminate, so the taskbar never gets to show the measured part. After the change the last call moves the state to Normal. The fraction itself is a separate property, ProgressValue, which the position methods probably keep supplying, so I have no reason to set it here.

The simplest fix would be to have EnableVisualProgress always write the taskbar state. I don't want that, because callers are told to use it before Begin, and an unconditional write would make the button show progress before any work has started. It would also make the call depend on TaskbarItemInfo at a moment when it does not today. So the object has to know whether a run is in progress. I add a private isrunning field that Begin sets and End clears, and a mode switch reaches the taskbar only while it is true.

Another candidate is the IsIndeterminate setter, which would catch every way of changing the mode. The trouble is threading. EnableVisualProgress already checks the dispatcher and moves to the window's thread, whereas a plain property assignment can come from any thread, and touching the window's TaskbarItemInfo from the wrong one would throw. End also assigns IsIndeterminate on its way out, so a setter hook would briefly flip the taskbar to Normal before None. Keeping the update in the method avoids both, at the price that assigning the property directly during a run still does not move the taskbar.

Since the mapping from mode to state is now needed in two methods, each with two paths, I put it in one private method, ShowModeOnTaskbar, and let Begin use it as well. It returns early when there is no parent or no run, and otherwise performs the same Indeterminate or Normal choice as Begin does now. In Begin the order matters: isrunning must become true before the helper is called, or the helper would do nothing and the taskbar would stay empty. The helper does no dispatching of its own, so its comment says it belongs on the parent's thread; all four call sites sit inside the existing dispatch or direct branches.

End keeps setting ProgressState to None itself and only gains the reset of isrunning on both of its paths. A call to EnableVisualProgress after End therefore changes the bar's mode but does not bring the taskbar indicator back. Clearing the flag through the dispatcher along with the other updates also means that, with a parent, it is read and written on the window's thread.

The null parent case deserves attention because ScenarioViewModel creates its ProgressViewModel with null. There the direct branch runs, isrunning is set, and the helper returns at once, so nothing is dereferenced. If a parent is assigned in the middle of such a run, the next EnableVisualProgress call shows the mode on that window.

Two comments would become wrong and are corrected. The one on Begin no longer demands that EnableVisualProgress come first, and the one on the parent field, which lists the methods needing a non-null TaskbarItemInfo, now includes EnableVisualProgress during a run. That is the one new requirement, and Begin already has it for the same window.

A test should create a window with a TaskbarItemInfo and pin down both switches after Begin, reading ProgressState each time. It should also check that EnableVisualProgress(false) before Begin leaves ProgressState at None, that the same call after End leaves it at None, and that a whole sequence with a null parent completes without an exception. One case from a second thread would cover the dispatched branch.

@@ -20,8 +20,8 @@
     internal class ProgressViewModel : Windows.Application.ViewModelBase, IProgressMeter
     {
         /// <summary>
-        /// When a parent is set, Begin, End and the position methods dereference its
-        /// TaskbarItemInfo, so that must be non-null.
+        /// When a parent is set, Begin, End and the position methods, and during a run also
+        /// EnableVisualProgress, dereference its TaskbarItemInfo, so that must be non-null.
         /// </summary>
         private Window parent;
 
@@ -54,6 +54,11 @@
         private string status = string.Empty;
         private bool shouldcancel;
 
+        /// <summary>
+        /// True between Begin and End. A change of mode reaches the taskbar only while this is set.
+        /// </summary>
+        private bool isrunning = false;
+
         public bool IsIndeterminate
         {
             get
@@ -172,8 +177,9 @@
         }
         
         /// <summary>
-        /// Clears any earlier cancel request and picks the taskbar state from IsIndeterminate, so
-        /// EnableVisualProgress must come before Begin to show an indeterminate taskbar.
+        /// Clears any earlier cancel request and picks the taskbar state from IsIndeterminate.
+        /// EnableVisualProgress may be called before Begin to choose the first state, and again
+        /// during the run to change it.
         /// </summary>
         public void Begin()
         {
@@ -182,32 +188,15 @@
                 parent.Dispatcher.Invoke(delegate () 
                 {
                     ShouldCancel = false;
-
-                    if (IsIndeterminate)
-                    {
-                        parent.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
-                    }
-                    else
-                    {
-                        parent.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
-                    }
+                    isrunning = true;
+                    ShowModeOnTaskbar();
                 });
             }
             else
             {
                 ShouldCancel = false;
-
-                if (parent != null)
-                {
-                    if (IsIndeterminate)
-                    {
-                        parent.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
-                    }
-                    else
-                    {
-                        parent.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
-                    }
-                }
+                isrunning = true;
+                ShowModeOnTaskbar();
             }
         }
         
@@ -223,6 +212,7 @@
                 {
                     Status = string.Empty;
                     IsIndeterminate = false;
+                    isrunning = false;
                     parent.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
                 });
             }
@@ -230,6 +220,7 @@
             {
                 Status = string.Empty;
                 IsIndeterminate = false;
+                isrunning = false;
 
                 if (parent != null)
                 {
@@ -248,11 +239,35 @@
                 parent.Dispatcher.Invoke(delegate 
                 {
                     IsIndeterminate = !bEnable;
+                    ShowModeOnTaskbar();
                 });
             }
             else
             {
                 IsIndeterminate = !bEnable;
+                ShowModeOnTaskbar();
+            }
+        }
+
+        /// <summary>
+        /// Sets the taskbar state from IsIndeterminate. Does nothing without a parent or outside a
+        /// run, so choosing the mode before Begin leaves the taskbar alone. Must be called on the
+        /// parent's thread.
+        /// </summary>
+        private void ShowModeOnTaskbar()
+        {
+            if (parent == null || !isrunning)
+            {
+                return;
+            }
+
+            if (IsIndeterminate)
+            {
+                parent.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+            }
+            else
+            {
+                parent.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
             }
         }
 
